The obstacle manager never says what it is doing, so a faulty round layout can only be studied in the debugger. A coin pattern it does not recognise vanishes without a word, a bird texture that fails to load does not reveal which spawn marker wanted it, and nothing records what a round contained or what the player touched. In debug builds, please report each of these in the debug output, without flooding it while the player stands on an obstacle. Release builds stay silent. Placement, collision results and exceptions must stay as they are in both.

This class places everything the player meets along a round, and today it does so without leaving any trace. When a layout is wrong, the symptom appears on screen much later than the call that caused it. I want the manager itself to say the few things that only it knows: what it refuses to place, which marker was being built when a load failed, what the list held, and which entry the player ran into.

The clearest gap is in AddCoin. Its chain of coin patterns ends with the branch that puts its last coin at XPos + 50, and then the method simply closes. A value that matches no branch falls out of the bottom and returns normally. For a caller that is indistinguishable from success, and the only evidence is a missing group of coins somewhere along the round. A closing else is the natural place to speak up.

I keep that else to a report and nothing more. Throwing would be stricter, but it would turn a round with missing coins into a round that does not load, and placement is supposed to stay as it is. Falling back to a single coin would be worse, because it hides the bad value behind something that looks deliberate. So the call still adds nothing, and the output names the value and both coordinates.

The second gap is the texture load for a bird spawn marker. Content.Load throws when the asset is missing or of the wrong type, and the exception can say which asset it was, but it knows nothing of XPos or BirdType. If several markers share a texture name, or a name is mistyped at one of them, whoever reads the failure has to search the round for the right call. The method has all of that in hand at the moment of failure.

I therefore wrap only the load, write the texture name, bird type, X and exception message, and rethrow with a bare throw. That way the caller receives the same exception object with its type and message intact. I do not want to swallow it: the lines right after the load read Graphic.Width and Graphic.Height, so continuing without a texture would only swap a clear failure for a null reference. Catching Exception is broad, but since everything is passed on, the breadth costs nothing.

For the contents of a round, two moments are useful. AddEndOfLevel is where a layout has probably reached its far end, and RemoveAll is the last point at which the list still exists. At both I want one line with the total, the number hidden, the number disabled, and a count per class. I cannot be sure every round adds its end marker last, so the line at that point describes what has been placed so far, while the one from RemoveAll is complete.

Counting by class is better than one line per placed object. The Add methods are called many times for a round, and a line from each would bury the two messages that signal a real fault. A summary also picks up objects that arrive through the general Add method, which the coin manager uses for its coins. I keep the names in order of first appearance with a small list beside the dictionary, because dictionary enumeration order is not something to lean on when two outputs are compared.

Collisions need more care, since CheckCollision probably runs every frame. Logging each hit would print continuously while the player stands on a platform. The PreviousCollision flag already carries what I need: the comment beside it says it is written only for a unit whose exact type is cPlayer and reflects that player's latest check. So a contact is reported only when the unit is exactly cPlayer and the flag is still false, which marks the start of the contact.

The report has to come before ProcessCollision. At that point the flag still describes the earlier check, and the obstacle has not yet reacted by moving or hiding. It also means that if the reaction throws, the last line in the output names the obstacle responsible. The logging reads the flag and never writes it, so any reaction that depends on it sees the same value as before. Other units are left out, because they leave the flag alone and would be reported on every check.

Take a cObstacle_Rock at (900, 600) as entry 12, overlapped by the player for three checks in a row. Today the three checks call ProcessCollision three times and print nothing. Afterwards there are still three calls, but the first is preceded by one line naming cObstacle_Rock, entry 12 and its position, and the next two are quiet because the flag is true by then. If the player leaves and returns, a second line appears, provided a check in between has cleared the flag.

For a summary, suppose the list holds five cObstacle_Coin objects and one cObstacle_Rock when AddEndOfLevel runs with X 6000. Today the marker is added and returned in silence. With the new line the output reads 7 obstacles, 0 hidden and 0 disabled if all keep both flags set, then cObstacle_Coin x5, cObstacle_Rock x1, cObstacle_EndOfLevel x1. The marker counts itself because the summary is written after it joins the list, and the method still returns it. On an empty list RemoveAll reports 0 obstacles and no class names.

The helpers carry Conditional("DEBUG"), so in a release build the compiler drops the calls together with their arguments, and neither the string building nor the counting happens there. That suits a game better than a runtime switch, which would need a setting somewhere and would still evaluate arguments on the collision path. In a debug build the collision check does a type comparison and a flag read per hit, and allocates only when a contact begins. A try block remains around the texture load in release, and it merely rethrows.

One edge case would otherwise let the diagnostics change behaviour. RemoveAll today only clears the list, so it succeeds even if a null entry has got in. A summary that called GetType on each entry would throw there in debug builds. I count such an entry under the name null and skip its flags, which keeps RemoveAll as tolerant as it is and makes the stray entry visible. One limit remains: a round owns two managers, and the lines do not say which one is speaking.

A test can attach a trace listener in a debug build. It should pin that an unmatched coin value leaves the list unchanged and yields one line, that a failed texture load still reaches the caller with its own exception type, and that repeated player checks on one obstacle yield one contact line while ProcessCollision runs each time. It should also pin that RemoveAll leaves the list empty with a null entry present. The mObstacles field keeps its name and type, which matters because the test fixture reads it by reflection.

@@ -6,9 +6,13 @@
  * Draw receive the current cRound and walk the list in insertion order. CheckCollision tests one
  * unit's rectangle against every obstacle and lets each hit obstacle react through
  * ProcessCollision. RemoveAll empties the list so a round can be rebuilt from scratch.
+ * Debug builds also write diagnostics to the debug output: unknown coin patterns, failed spawn
+ * textures, summaries of the list and the start of each player contact. Release builds write none.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameEngine;
@@ -168,6 +172,11 @@
                 coin.Position = new Vector2(XPos + 50, YPos);
                 mObstacles.Add(coin);
             }
+            else
+            {
+                // Nothing is placed for an unknown pattern, so leave a trace of the missing coins.
+                Log("AddCoin ignored unknown coin type {0} at ({1}, {2})", CoinType, XPos, YPos);
+            }
         }
 
         /// <summary>
@@ -188,7 +197,18 @@
                     // starts at half its size with integer division. It is then shifted by 610,
                     // plus another 50 for Truck1. Example: a 200x101 texture gives (100, 50-610 =
                     // -560), and -610 for Truck1.
-                    newBird.Graphic = cGameEngine.Content.Load<Texture2D>(TextureName);
+                    try
+                    {
+                        newBird.Graphic = cGameEngine.Content.Load<Texture2D>(TextureName);
+                    }
+                    catch(Exception Ex)
+                    {
+                        // The exception cannot tell which spawn marker asked for the texture, so
+                        // that is written here before the same exception goes on to the caller.
+                        Log("AddBirdSpawn could not load texture '{0}' for {1} at X {2}: {3}",
+                            TextureName, BirdType, XPos, Ex.Message);
+                        throw;
+                    }
                     newBird.CenterOffset.X = newBird.Graphic.Width / 2;
                     newBird.CenterOffset.Y = newBird.Graphic.Height / 2;
                     newBird.CenterOffset.Y -= 610;
@@ -293,6 +313,8 @@
             eol.Initialize(FileName);
             eol.Position = new Vector2(XPos, 0);
             mObstacles.Add(eol);
+            // Covers what has been placed so far, including the marker itself.
+            LogSummary("AddEndOfLevel '" + FileName + "' at X " + XPos);
             return eol;
         }
 
@@ -425,6 +447,9 @@
                 Collided = obs.CollisionRect.Intersects(Rect);
                 if(Collided && obs.Visible && obs.Enabled)
                 {
+                    // Logged before the obstacle reacts, while PreviousCollision still holds the
+                    // result of the earlier check.
+                    LogContactStart(Unit, obs, i);
                     obs.ProcessCollision(Unit);
                     // PreviousCollision is written only when Unit's exact runtime type is cPlayer,
                     // so a subclass of cPlayer or any other unit leaves the flag untouched. The
@@ -444,7 +469,77 @@
 
         public void RemoveAll()
         {
+            LogSummary("RemoveAll");
             mObstacles.Clear();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls to this and to the other Log methods are
+        /// compiled only into debug builds, together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected static void Log(string Format, params object[] Args)
+        {
+            Debug.WriteLine("[cObstacleManager] " + string.Format(Format, Args));
+        }
+
+        /// <summary>
+        /// Reports an obstacle only when the player starts touching it. Other units never write
+        /// PreviousCollision, so they would be reported on every check and are left out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected static void LogContactStart(cBaseUnit Unit, cObstacle Obstacle, int Index)
+        {
+            if(Unit.GetType() == typeof(cPlayer) && !Obstacle.PreviousCollision)
+            {
+                Log("Player touched {0} (entry {1}) at {2}",
+                    Obstacle.GetType().Name, Index, Obstacle.Position);
+            }
+        }
+
+        /// <summary>
+        /// Writes the size of the list, how many obstacles are hidden or disabled, and the count
+        /// of each class in the order the classes were first added.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void LogSummary(string Reason)
+        {
+            List<string> Names = new List<string>();
+            Dictionary<string, int> Counts = new Dictionary<string, int>();
+            int Hidden = 0;
+            int Disabled = 0;
+
+            for(int i = 0; i < mObstacles.Count; ++i)
+            {
+                cObstacle obs = mObstacles[i];
+                // Add accepts any reference, so a null entry is counted rather than failing here.
+                string Name = (obs == null) ? "null" : obs.GetType().Name;
+
+                if(Counts.ContainsKey(Name))
+                {
+                    Counts[Name] += 1;
+                }
+                else
+                {
+                    Counts.Add(Name, 1);
+                    Names.Add(Name);
+                }
+
+                if(obs != null && !obs.Visible)
+                    ++Hidden;
+                if(obs != null && !obs.Enabled)
+                    ++Disabled;
+            }
+
+            StringBuilder Classes = new StringBuilder();
+            for(int i = 0; i < Names.Count; ++i)
+            {
+                Classes.Append(i == 0 ? ": " : ", ");
+                Classes.Append(Names[i]).Append(" x").Append(Counts[Names[i]]);
+            }
+
+            Log("{0}: {1} obstacles ({2} hidden, {3} disabled){4}",
+                Reason, mObstacles.Count, Hidden, Disabled, Classes);
         }
 
         /// <summary>
